The utilization optimizer searches the candidate cross-sections once, with the chosen share of linear search, and accepts the outcome. When a fast, mostly bisecting run leaves elements listed as insufficient, the user cannot tell whether no candidate fits or the search skipped one, and has to rerun by hand with full linear search. Add an optional setting, off by default, that repeats the design with linear search only in that case and keeps the second design only if fewer elements stay insufficient. The user should be told which design was kept. Existing definitions must behave as before.

The worker takes one linear search ratio from the settings and designs the model once with it. GetData stores the value in `_linearSearchRatio`, and after that nothing in the worker reconsiders it. Once the solver has returned, DoWork goes straight on to raising the logger's warnings. Whatever list of insufficient elements that single pass produced is what the user ends up with.

That is awkward because a low ratio trades thoroughness for speed. Bisection relies on candidates further down the list being stronger, and a real section list mixing families or ordered by height need not obey that. An element can therefore probably be reported as insufficient although a section that would pass sits in a part of the list that was never tried. The output does not separate this from a list that is simply too weak.

The manual remedy is to set the ratio to 1 and run again. That makes every run pay for the slow search, including those where the fast pass already satisfies all elements. What I want is the fast pass first and the thorough one only when there is something left to gain. The worker has the information to decide that itself, since the first run hands back the insufficient elements.

I considered always running both searches and taking the lighter design. That doubles the work for models that are already fine, and it changes what the component optimizes for. I also considered raising the default ratio, but that alters results for everyone who leaves the setting alone. An explicit switch, off by default, touches neither.

The switch belongs in the settings menu beside the ratio, because it only makes sense together with it. I register it last on the evaluation unit, so the earlier inputs keep their positions, and `numOptional` goes from 2 to 3 so that both loops cover it. The comment on the collapsed menu speaks of two inputs and has to stop counting them; the file header's input counts need the same care.

A repeated design needs an untouched starting point. I cannot assume that the solver leaves `_model` as it found it, so handing the same object over twice risks starting the second run from the first one's sections. GetData therefore makes a second clone, `_retryModel`, before any solving happens. It does so only when the switch is on and the ratio is below 1.0; otherwise the field stays null and no extra memory is used.

Using null as the signal means I need no separate flag in the worker. A ratio of exactly 1.0 yields no second clone, which is right, because the repeat would be the same search again. A ratio above 1.0 behaves the same way. I leave the treatment of such out-of-range values to the solver, as today.

Definitions saved earlier deserve some thought. When one is loaded, the unit's inputs are probably rebuilt from the registration, but I have not confirmed that the switcher base class always does so. GetData therefore compares the index with `Params.Input.Count` before reading the switch. If the input is absent, or delivers no value, the retry simply stays off.

The repeat goes into its own method, `RetryWithLinearSearch`, which DoWork calls after the first design succeeds and before the warnings are raised. It returns at once when there is no second clone, when the list of insufficient elements is empty, or when the run has been cancelled. The null test comes first, so with the switch off the list is not even enumerated. The cancellation test matters because the second search is the expensive one.

The acceptance rule is a strict comparison of list lengths: the second design wins only with fewer entries. On a tie I keep the first, since swapping designs without curing any element would surprise the user. Mass plays no part in the choice, and a better design may well be heavier because elements that failed now get stronger sections. Each entry counts once, whatever notation the solver uses for it.

Take a ratio of 0.1 and a first pass that lists elements 4, 7 and 12. Under the present lines those three are the final answer. With the switch on and a linear pass that lists only 12, the counts are 3 and 1, so the second model, displacements, compliances and list replace the first together. If the linear pass also lists three elements, the first design stays. With the switch off, the result is the three elements exactly as now.

Messages need care too. If both runs wrote into the same logger, warnings about the discarded design would show up next to the kept one. The repeat gets a fresh `MessageLogger`, which takes the place of `messageLogger` only when its design is accepted, so the Info text and the component warning both describe the design that is output. The comment on that field claims a single logger per worker, which stops being accurate, so I reword it. A remark states both counts in either outcome.

An exception in the second run must not throw away a finished first design. I catch it inside the method, raise a warning with the exception text and return with the first results untouched. Raising an error instead would probably suppress the output altogether, which would leave the user worse off than without the option. The local results are copied to the fields only after the solver returns, so a half-finished repeat cannot leak into them.

Tests should pin down the decision more than the solver. With the switch off, outputs must match a plain run; with it on and no insufficient elements, no remark should appear. A candidate list in which a passing section is hidden from bisection should end with fewer entries and the remark naming both counts, and a list with no passing section should keep the first design. I would also check that the checker builders can be used for two successive runs, since both passes share them.

@@ -1,9 +1,9 @@
 /*
  * Runs a cross-section optimization by utilization on a structural model as a Grasshopper
  * component with an asynchronous worker. The component registers five main inputs and six outputs,
- * and RegisterEvaluationUnits adds one evaluation unit with two extra settings inputs and stores
+ * and RegisterEvaluationUnits adds one evaluation unit with three extra settings inputs and stores
  * an OptiCroSecWorker_NextGen under that unit's name. The worker then runs in three stages:
- * GetData clones the model and reads inputs 0 to 6 in registration order, DoWork checks the
+ * GetData clones the model and reads inputs 0 to 7 in registration order, DoWork checks the
  * license and the model before calling CroSecOpti_Utilisation.solve, and SetData writes the
  * results. Fields filled by one stage are read by the next, so the three must run in that order.
  */
@@ -245,9 +245,20 @@
         new GH_Number(DefaultLinearSearchRatio)
       );
 
+      // Registered last so that the indices of the inputs above stay as they are.
+      unit.RegisterInputParam(
+        new Param_Boolean(),
+        "RetryLinearSearch",
+        "Retry",
+        "If 'True' and elements remain insufficient after a search that includes bisection, the design is repeated with linear search only. " +
+        "The second design is used if it leaves fewer elements insufficient.",
+        GH_ParamAccess.item,
+        new GH_Boolean(false)
+      );
+
       // Must equal the number of inputs registered on the unit above, because both loops index
       // unit.Inputs from 0 up to this count.
-      int numOptional = 2;
+      int numOptional = 3;
 
       for (int i = 0; i < numOptional; i++)
       {
@@ -259,7 +270,7 @@
         , "menu_settings"
         )
       { Name = "Settings" };
-      // The settings menu starts collapsed, so the two inputs stay tucked away until the user
+      // The settings menu starts collapsed, so its inputs stay tucked away until the user
       // opens it.
       settingsMenu.Collapse();
 
@@ -295,8 +306,13 @@
 
       Model _model;
       /// <summary>
-      /// The solver assigns this through its out parameter. It is kept separate from _model, which
-      /// holds the cloned input.
+      /// A second clone of the input for the retry with linear search. It is null when no retry
+      /// is wanted or when the first run already uses linear search only.
+      /// </summary>
+      Model _retryModel;
+      /// <summary>
+      /// The solver's result from the run that is kept, either the first one or the retry. It is
+      /// kept separate from _model, which holds the cloned input.
       /// </summary>
       Model outModel;
       IEnumerable<CroSec> _inCrosecs = new List<CroSec>();
@@ -387,11 +403,89 @@
         {
           _linearSearchRatio = gh_linSearchRatio.Value;
         }
+
+        // retry with linear search; a component loaded from an older definition may lack the input
+        var gh_retry = new GH_Boolean(false);
+        if (ii < Params.Input.Count
+          && da.GetData(ii++, ref gh_retry)
+          && gh_retry.Value
+          && _linearSearchRatio < 1.0)
+        {
+          // Cloned before the first run, so the retry starts from the unchanged input.
+          _retryModel = _model.Clone();
+        }
       }
 
       /// <summary>
-      /// This logger is created once per worker instance and is shared by GetData's error path and
-      /// the solver; SetData outputs its full message as Info.
+      /// Repeats the design with linear search only if the first run left elements insufficient.
+      /// The results of the first run are replaced only if the retry leaves fewer of them.
+      /// </summary>
+      void RetryWithLinearSearch()
+      {
+        if (_retryModel == null
+          || !insufficientCSOptiElemsULS.Any()
+          || CancellationToken.IsCancellationRequested)
+        {
+          return;
+        }
+
+        // A separate logger keeps messages about a discarded design out of the output.
+        var retryLogger = new MessageLogger();
+        IReadOnlyList<double> retryDisplacements;
+        IReadOnlyList<double> retryCompliances;
+        IEnumerable<string> retryInsufficient;
+        Model retryOutModel;
+        try
+        {
+          Quadaria.Algorithms.CroSecOpti.CroSecOpti_Utilisation.solve
+              ( _retryModel
+              , _crosecCheckers
+              , _elementGrpIds
+              , _inCrosecs
+              , _maxUtil
+              , _utilIter
+              , 1.0
+              , out retryDisplacements
+              , out retryCompliances
+              , out retryInsufficient
+              , retryLogger
+              , out retryOutModel
+              );
+        }
+        catch (Exception e)
+        {
+          // The first design is complete, so a failing retry must not discard it.
+          AddRuntimeMessage
+          ( GH_RuntimeMessageLevel.Warning
+          , "Retry with linear search failed, the first design is kept: " + e.Message
+          );
+          return;
+        }
+
+        int firstCount = insufficientCSOptiElemsULS.Count();
+        int retryCount = retryInsufficient.Count();
+        bool improved = retryCount < firstCount;
+        if (improved)
+        {
+          outModel = retryOutModel;
+          maxDisplacements = retryDisplacements;
+          compliances = retryCompliances;
+          insufficientCSOptiElemsULS = retryInsufficient;
+          messageLogger = retryLogger;
+        }
+
+        AddRuntimeMessage
+        ( GH_RuntimeMessageLevel.Remark
+        , string.Format
+          ( "Insufficient elements: {0} in the first design, {1} with linear search. The {2} design is kept."
+          , firstCount, retryCount, improved ? "second" : "first"
+          )
+        );
+      }
+
+      /// <summary>
+      /// This logger is shared by GetData's error path and the first solver run. An accepted retry
+      /// replaces it with its own logger; SetData outputs its full message as Info.
       /// </summary>
       MessageLogger messageLogger = new MessageLogger();
       IReadOnlyList<double> maxDisplacements = new List<double>();
@@ -468,6 +562,9 @@
           return;
         }
         
+        // Must come before the warnings are raised, because an accepted retry brings its own logger.
+        RetryWithLinearSearch();
+
         // Warnings collected by the solver are also raised as a component warning, in addition to
         // appearing in the Info output.
         if (!(messageLogger.Warnings() == string.Empty))
